Report generation accepts its options either as compressed bytes or as a ready object, and the object form also takes a startTransaction argument. That argument is silently ignored: no unit-of-work session is opened, so the report runs without the transaction the caller asked for.

Generating from an object should treat the unit of work exactly as generating from bytes does. That covers opening it, ending it on success, rolling it back on failure, and letting a failure to start it surface unchanged. In both forms the kernel must also be released when the session cannot be started. Threading, culture, results and error wrapping stay as they are.

The two three-argument forms of GenerateReportFromSettings promise the same thing with different inputs, but they do not deliver the same thing. The byte form resolves IUnitOfWork from the kernel and calls StartSession with startTransaction. The object form takes a parameter of the same name and never reads it. Its summary even says that no unit-of-work session is started, so the gap is documented, yet the signature still tells a caller that a transaction can be requested.

The cause is duplication. Each form carries its own copy of the offloading decision, the culture assignment, a local Generate function, the error box and the ReportOperationException wrapping. The session handling exists in only one copy. Nothing in the object form looks broken in isolation; it has simply fallen behind its twin, and the next change to either copy can open another gap of the same sort.

A concrete case is an object call with startTransaction set to true and a module that binds IUnitOfWork. Under the present lines a StandardKernel is built, the data type and report are obtained, Transform runs, and the tuple is returned. StartSession is never called, so the true goes nowhere. Under the new lines the same call reaches StartSession(true) before the options are read, and the session ends once Transform has succeeded. The returned tuple is formed from the same two values.

The failing case matters as much. Suppose Transform throws an InvalidOperationException with the message "no rows" during an object call. Today the caller gets a ReportOperationException carrying Title, "no rows" and the original as inner exception, and no session exists to undo. Afterwards the caller gets the same wrapper with the same three values, but the session is rolled back first, which is the point of asking for a transaction.

I could paste the session lines into the object form's Generate. That is the smallest step, but it leaves two full copies of a delicate sequence, and drift between copies is what produced this problem. I prefer one private pipeline, RunReportPipeline, which both forms call. The only real difference between them is how the options are obtained, so that becomes a Func<TOptions> argument.

Another tempting route is to have the object form serialize its options and call the byte form. I reject that. It would force every options type to survive an XML round trip, which an object caller does not need today, and the report would receive a copy instead of the instance it was handed. The byte form is also virtual, so a subclass that overrides it would suddenly intercept object calls as well.

The options have to be read lazily. In the byte form, deserialization sits inside the try so that bad settings roll back the session and surface as ReportOperationException. If I deserialized before entering the pipeline, corrupt bytes would throw a raw exception on the calling thread, which is a visible change. Passing a delegate and invoking it where DeserializeOptions is called now keeps that timing. For the object form the delegate just returns the object, so nothing new can fail there.

Threading needs care, but the rule itself does not change. On the constructing thread with offloading enabled, the culture is set and Generate runs through Task.Run while the caller waits. On any other thread the culture is set and Generate runs inline. On the constructing thread with offloading off, it runs inline without setting the culture again. Both forms already follow these branches, so sharing them is neutral. The session is opened inside Generate's work, so it starts on the same thread that runs Transform.

There is a second weakness in the byte form that I do not want to spread. The kernel is created and StartSession is called before the try whose finally disposes the kernel. If StartSession throws, for instance because a connection cannot be opened, that kernel is never disposed. Once object calls open sessions too, they would inherit the leak.

I solve that by splitting the local function in two. Generate owns the kernel through a using block, and GenerateInSession does the session and report work with the kernel it is given. The finally then becomes redundant and goes. I keep StartSession outside the try on purpose: a failure there reaches byte callers unwrapped today, and object callers should see the same thing. With the split, uow can also stay an inferred local, so I need not name the type that StartSession returns.

What an object caller may notice is limited but real. When the module binds IUnitOfWork, a session is now opened even if startTransaction is false, because the byte form passes the flag to StartSession rather than using it to decide whether to call it. When no IUnitOfWork is bound, TryGet yields null and everything behaves as it does now. A report that opens its own session on the same unit of work could probably end up with nested sessions, so modules used with the object form still have to be checked for that.

The public surface needs no change. Both protected virtual signatures stay, so overrides and calls in subclasses still compile. BaseHTMLReportMain derives from this class, overrides Transform and uses DataToXml and XslTransform; none of those members is touched. The log message stays with the byte form only, since making the object form log as well is not part of what is wanted.

Several comments have to follow the code. The object form's summary becomes false and must describe the shared session rules. The constructor's remark about where other threads receive their culture should name the shared method, because that is where the assignment now happens. The comment on deserialization needs to cover options that are already an object, and the file header is a good place to say that both forms run in a session when one is bound.

Tests should use a small subclass with a module that binds a recording unit of work. For object options I would pin down that StartSession receives the flag as passed, true and false, that success ends the session, and that a throwing Transform rolls it back and still yields ReportOperationException with the original inside. The same checks for byte options guard the shared path, along with corrupt bytes being wrapped. Two more are worth having: a module without IUnitOfWork still produces a report, and a StartSession that throws leaves the kernel disposed and its exception unwrapped.

@@ -2,6 +2,8 @@
  * Runs the shared report pipeline. Options arrive either as compressed XML bytes or as an object;
  * a fresh Ninject kernel built from the supplied module resolves the report with those options;
  * and the subclass's Transform turns the report into output, which is returned with its data type.
+ * Both forms of options run inside a unit-of-work session when the module binds IUnitOfWork: the
+ * session ends after Transform succeeds and is rolled back on failure.
  * Calls made on the thread that constructed the instance are moved to a thread-pool task and
  * waited on synchronously. The report culture is set in the constructor and again before
  * generating on other threads. The class also shows the filter dialog that collects options and
@@ -87,7 +89,7 @@
             UseFilterDialogTemplate = true;
             _initialThreadId = Thread.CurrentThread.ManagedThreadId;
             // Only the constructing thread receives the culture here. Other threads receive it
-            // inside GenerateReportFromSettings.
+            // inside RunReportPipeline.
             InitCultureSettings();
             _log.Info("Creating Base Report Main");
         }
@@ -197,6 +199,23 @@
         protected virtual (ERegisteredReportDataType ReportType, object Data) GenerateReportFromSettings<TOptions>(byte[] generationSettings, INinjectModule reportModule, bool startTransaction) where TOptions : class
         {
             _log.Info("Generate Report From Settings");
+            // The bytes are not read here but inside the pipeline, where a failure is handled like
+            // any other report failure.
+            return RunReportPipeline(() => DeserializeOptions<TOptions>(generationSettings), reportModule, startTransaction);
+        }
+
+        /// <summary>
+        /// The single path behind both GenerateReportFromSettings forms. It picks the thread, sets
+        /// the culture, and runs the report within its own kernel and unit-of-work session.
+        /// </summary>
+        /// <param name="readOptions">
+        /// Supplies the report options. It is called once, after the session has been started and on
+        /// the thread that generates the report.
+        /// </param>
+        /// <param name="reportModule">Module from which the kernel for this report is built.</param>
+        /// <param name="startTransaction">Passed on to StartSession when IUnitOfWork is bound.</param>
+        private (ERegisteredReportDataType ReportType, object Data) RunReportPipeline<TOptions>(Func<TOptions> readOptions, INinjectModule reportModule, bool startTransaction) where TOptions : class
+        {
             var result = default((ERegisteredReportDataType, object));
             // Work is offloaded only on the constructing thread. The culture is set first, then
             // the work runs on the thread pool while GetResult blocks and rethrows any failure as
@@ -204,7 +223,7 @@
             if (IsGenerateReportInNewThreadEnabled && _initialThreadId == Thread.CurrentThread.ManagedThreadId)
             {
                 CultureInfo.CurrentCulture = BuildReportCultureInfo();
-                Task.Run(() => (result = Generate(generationSettings, reportModule))).GetAwaiter().GetResult();
+                Task.Run(() => (result = Generate())).GetAwaiter().GetResult();
             }
             else
             {
@@ -215,26 +234,36 @@
                 {
                     CultureInfo.CurrentCulture = BuildReportCultureInfo();
                 }
-                result = Generate(generationSettings, reportModule);
+                result = Generate();
             }
 
             return result;
 
-            (ERegisteredReportDataType ReportType, object Data) Generate(byte[] settings, INinjectModule module)
-            {
-                // Each call builds its own kernel from the module and disposes it in finally, so
-                // resolved objects do not carry over between reports.
-                var kernel = new StandardKernel(module);
-
+            (ERegisteredReportDataType ReportType, object Data) Generate()
+            {
+                // Each call builds its own kernel from the module, so resolved objects do not carry
+                // over between reports. The using block also covers the start of the session, so the
+                // kernel is disposed even when StartSession throws.
+                using (var kernel = new StandardKernel(reportModule))
+                {
+                    return GenerateInSession(kernel);
+                }
+            }
+
+            (ERegisteredReportDataType ReportType, object Data) GenerateInSession(IKernel kernel)
+            {
+                // A failure to start the session is not wrapped: it happens before the try below,
+                // when there is nothing to roll back yet.
                 // TryGet yields null when no IUnitOfWork is bound. In that case no session exists
                 // and the later ?. calls do nothing.
                 var uow = kernel.TryGet<IUnitOfWork>()?.StartSession(startTransaction);
 
                 try
                 {
-                    // Deserialization sits inside the try, so bad settings also roll back the
-                    // session and surface as ReportOperationException.
-                    var options = DeserializeOptions<TOptions>(settings);
+                    // Options given as bytes are deserialized by this call. It sits inside the try,
+                    // so bad settings also roll back the session and surface as
+                    // ReportOperationException.
+                    var options = readOptions();
                     var dataType = GetReportDataType(options);
                     var report = GetReport(options, kernel);
                     var data = Transform(report);
@@ -257,61 +286,17 @@
                     // is kept as the inner exception.
                     throw new ReportOperationException(Title, exception.Message, exception);
                 }
-                finally
-                {
-                    kernel.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same threading and culture rules as the byte overload. The options are
-        /// already an object, and no unit-of-work session is started.
+            }
+        }
+
+        /// <summary>
+        /// Follows the same threading, culture and unit-of-work rules as the byte overload. The
+        /// options are already an object, so the report receives this very instance and nothing is
+        /// deserialized.
         /// </summary>
         protected virtual (ERegisteredReportDataType ReportType, object Data) GenerateReportFromSettings<TOptions>(TOptions generationSettings, INinjectModule reportModule, bool startTransaction) where TOptions : class
         {
-            var result = default((ERegisteredReportDataType, object));
-            if (IsGenerateReportInNewThreadEnabled && _initialThreadId == Thread.CurrentThread.ManagedThreadId)
-            {
-                CultureInfo.CurrentCulture = BuildReportCultureInfo();
-                Task.Run(() => (result = Generate(generationSettings, reportModule))).GetAwaiter().GetResult();
-            }
-            else
-            {
-                if (_initialThreadId != Thread.CurrentThread.ManagedThreadId)
-                {
-                    CultureInfo.CurrentCulture = BuildReportCultureInfo();
-                }
-                result = Generate(generationSettings, reportModule);
-            }
-
-            return result;
-
-            (ERegisteredReportDataType ReportType, object Data) Generate(TOptions settings, INinjectModule module)
-            {
-                var kernel = new StandardKernel(module);
-
-                try
-                {
-                    var dataType = GetReportDataType(settings);
-                    var report = GetReport(settings, kernel);
-                    var data = Transform(report);
-
-                    return (dataType, data);
-                }
-                catch (Exception exception)
-                {
-                    if (Convert.ToBoolean(ConfigurationManager.AppSettings.Get("ShowErrorsMessages")))
-                    {
-                        MessageBox.Show("Error: " + exception.Message + Environment.NewLine + Environment.NewLine + "StackTrace: " + exception.StackTrace, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    throw new ReportOperationException(Title, exception.Message, exception);
-                }
-                finally
-                {
-                    kernel.Dispose();
-                }
-            }
+            return RunReportPipeline(() => generationSettings, reportModule, startTransaction);
         }
 
         protected virtual ERegisteredReportDataType GetReportDataType<TOptions>(TOptions options)
